The intro can only be skipped by clicking the on-screen skip button. On desktop there is no keyboard way out of roughly a minute of narration, and on Android the back button does nothing here. Escape, Space and Enter should skip the intro exactly as the button does. They should be ignored during the opening transition and once the closing transition has begun. Skipping should also leave the button inert, so a second press or key cannot start the closing transition again while the title level is loading.

Today the only early exit is `LoadTitle`. The skip button starts it as a coroutine on itself, since `buttons` calls `StartCoroutine(introScript.Instance.LoadTitle())`. `Start` gates that button through its layer. It sets layer 2 while the opening transition plays, sets layer 0 after the 1.5-second wait, and sets layer 2 again just before its own closing transition. The comment there explains that this keeps `LoadTitle` from starting a second transition. Nothing in the class reads input directly, so keyboard players and the Android back key cannot leave the intro.

I want keys that behave like the button. I will add a `skipKeys` array that defaults to Escape, Space and Return, so a scene can change the set in the inspector. I will also add an `Update` that checks `Input.GetKeyDown` for each of them. Escape is the important default, because Unity delivers the Android back button as `KeyCode.Escape`.

The key check has to respect the state the button already respects. I will reuse the layer as the gate, so keys count only while `skip.gameObject.layer` is 0. That automatically covers the first 1.5 seconds, when the opening transition is still playing. It also covers the end of `Start`, which sets the layer back to 2. I prefer this to a second timing rule, because one source of truth cannot drift from the button.

The layer alone does not cover the skip path. `LoadTitle` never disables the button, so after a skip the button still sits on layer 0 for the 1.5 seconds before the level loads. Another press in that window would run the transition again and queue a second `Application.LoadLevel`. With keys added, the same thing could happen through a repeated key press. So `LoadTitle` will set layer 2 as its first step, matching what `Start` does before its own ending. I will also add a private `leaving` flag, set by both exits, which `Update` checks first. The flag makes the intent explicit and does not depend on anything else changing the layer later.

Where the key-started coroutine runs matters. `LoadTitle` begins with `StopAllCoroutines()` to end the `Start` sequence. If I started it with this object's own `StartCoroutine`, that call would probably stop the skip coroutine too, and the level would never load. Starting it as `skip.StartCoroutine(LoadTitle())` mirrors the button path, which probably also runs on that same button object. That object is never disabled, only moved between layers, so the coroutine survives. `StartCoroutine` runs the iterator up to its first yield at once, so `leaving` and the layer are set in the same frame as the key press.

Some examples. With the new lines, pressing Space three seconds into the intro finds layer 0 and `leaving` false, so the narration stops and the title loads 1.5 seconds later. Under the present lines the same press does nothing. Pressing Escape one second in finds layer 2, so it is ignored in both versions. Clicking skip and then pressing Return half a second later starts the transition once. Under the present code a second click at that moment would play the transition twice.

Callers will see one difference. After `LoadTitle` runs, the skip button sits on layer 2 instead of 0. `buttons` calls the method the same way and gets the same coroutine, the clips still stop immediately, and the music restore is unchanged. The comment above the layer change at the end of `Start` needs to mention the keys and the shared flag, and the new field and method get brief comments. `Awake`, the subtitles and the tween timings stay as they are.

A test should simulate a key press after the opening wait and check three things. The scene1 clip should no longer be playing, the skip button's layer should be 2, and the scene should then become "title". A second case should press a key inside the first 1.5 seconds and confirm that scene1 still starts and the intro carries on. A third should press skip and a key together and confirm that only one level load follows.

@@ -45,6 +45,12 @@
 	
     private fs fs;
 	
+    // Keys that skip the intro like the skip button. Escape also covers the Android back button.
+    public KeyCode[] skipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+	
+    // Set once the closing transition has begun, from either exit, so it is never started twice.
+    private bool leaving;
+	
     public static introScript Instance
     {
         get
@@ -61,6 +67,24 @@
     {
         instance = this;
     }
+	
+    // Lets the keyboard skip the intro the same way the skip button does. Keys are honoured only
+    // while the button itself accepts input (layer 0), so the opening and closing are protected.
+    void Update()
+    {
+        if(leaving)return;
+        if(skip.gameObject.layer != 0)return;
+        for(int i = 0; i < skipKeys.Length; i++)
+        {
+            if(Input.GetKeyDown(skipKeys[i]))
+            {
+                // LoadTitle stops every coroutine on this object, so it runs on the skip button
+                // just as a button press does.
+                skip.StartCoroutine(LoadTitle());
+                return;
+            }
+        }
+    }
 		
 	// Use this for initialization
 	IEnumerator Start () {
@@ -225,8 +249,9 @@
 		// The full music volume is restored before the level change, matching what LoadTitle does.
 		soundmanager.Instance.setMusicVolume(fs.getMusicVol());
 		
-		// Skip is disabled before the closing transition so LoadTitle cannot start a second
-		// transition and load alongside this one.
+		// Skip is disabled before the closing transition so neither the button nor a skip key can
+		// start a second transition and load alongside this one.
+		leaving = true;
 		skip.gameObject.layer = 2;//disable skip
 		
 		// This is the same closing transition as LoadTitle: end textures, flipped curve and a
@@ -244,6 +269,10 @@
 	
 	public IEnumerator LoadTitle()
 	{	
+		// Disables the button and the skip keys at once, so a repeated press cannot play the
+		// closing transition again while the title level is loading.
+		leaving = true;
+		skip.gameObject.layer = 2;//disable skip
 		// Ends the running Start sequence, so no later narration or subtitle starts.
 		StopAllCoroutines();
 		// Restores the music that was halved when narration began, using the fs instance Start
